A text dot can only be handed to this goo as geometry. Passing the id of a text dot that is already in the Rhino document is refused, and a referenced dot cannot give its id back. Ids should convert both ways, so components can work with document references.

The class already models document references. It has `ReferenceID`, `IsReferencedGeometry`, and a `LoadGeometry(doc)` that looks the id up and only accepts a `TextDotObject`. `CastFrom`, however, only knows `TextDot`, this class and the Grasshopper `GH_TextDot`. Everything else goes to `base.CastFrom`, which probably does not treat a `Guid` as a reference. `CastTo` has a similar gap. It offers the dot itself, its text and its point, but never the `ReferenceID`, even though that id is what identifies a referenced dot. So an object id coming out of a Rhino-side component cannot become a text dot, and a referenced dot cannot be turned back into an id.

For the incoming direction I accept both a raw `Guid` and a `Grasshopper.Kernel.Types.GH_Guid`. I fully qualify it, as the file does with `GH_String`. I set `ReferenceID` and let `LoadGeometry` with `RhinoDoc.ActiveDoc` do the lookup, rather than repeating the `Objects.Find` logic. That keeps the "only real text dots" rule in one place. If the lookup fails, the previous `ReferenceID` is restored and the cast returns false. `LoadGeometry` only assigns `Value` on success, so the goo is left as it was. I read the GH_Guid into a local instead of reassigning `source`, so `base.CastFrom` still receives exactly what it gets today when nothing matches. An empty id, or no active document, skips the new branch entirely.

For the outgoing direction I hand out `Guid` and `GH_Guid` only when `IsReferencedGeometry` is true. A local dot has no meaningful id, and returning `Guid.Empty` would look like a successful conversion. Local dots keep falling through to `base.CastTo` as before.

Take a GH_Guid holding the id of a text dot in the active document. Today the cast is left to the base class. Afterwards `Value` is that document dot (shared, as `LoadGeometry` already does), `ReferenceID` is the id, and the cast returns true. Casting that goo to `Guid` then yields the same id. With the id of a curve, `as TextDotObject` gives null, `ReferenceID` goes back to its old value, and the cast returns false. Tests should pin the round trip, the non-dot id and the empty id.

@@ -316,6 +316,19 @@
                 return true;
             }
 
+            // document id of a referenced dot
+            if (IsReferencedGeometry && type == typeof(Guid))
+            {
+                target = (Q)(object)ReferenceID;
+                return true;
+            }
+
+            if (IsReferencedGeometry && type == typeof(Grasshopper.Kernel.Types.GH_Guid))
+            {
+                target = (Q)(object)new Grasshopper.Kernel.Types.GH_Guid(ReferenceID);
+                return true;
+            }
+
             return base.CastTo(ref target);
         }
 
@@ -345,6 +358,18 @@
                 return true;
             }
 
+            // id of a text dot in the active Rhino document
+            Guid? id = source is Grasshopper.Kernel.Types.GH_Guid gid ? gid.Value : source as Guid?;
+            if (id.HasValue && id.Value != Guid.Empty && RhinoDoc.ActiveDoc is RhinoDoc doc)
+            {
+                var previous = ReferenceID;
+                ReferenceID = id.Value;
+                if (LoadGeometry(doc))
+                    return true;
+                ReferenceID = previous;
+                return false;
+            }
+
             return base.CastFrom(source);
         }
         #endregion
